The colour-band test in the rule tests does not really check the rainbow path. After the rainbow calls for cone_top3 and cone_bottom2 it leaves those bands open into the next random draw, so the draw's own opening is no longer seen alone. Both rainbow calls also run before anything is asserted, so one call that opens both cones, followed by one that does nothing, still passes. Each rainbow call should be checked on its own: it opens only its own cone's colour band and leaves the other cone closed. Each cone should then be closed again before the next draw.

In the first test, each of 40 iterations draws new sprites for cone_top3 and cone_bottom2. For each cone it asserts that OpenBand gives the colour band of the cone's tag for character n, then calls CloseAll on it. So far each opening is seen alone. The rainbow part then calls changeColliderAfterRainbow(6) and changeColliderAfterRainbow(2) back to back, and only then asserts OpenBand on both cones. After that the iteration ends with no CloseAll, so the rainbow-opened bands are still disabled when the next iteration calls SetTopConeSpriteRandomly3 and SetBottomConeSpriteRandomly2.

This leftover matters. The test closes bands by hand after every draw, which suggests the sprite methods probably disable the new colour band without re-enabling the others. Take n = 1. Suppose the rainbow leaves band b of cone_top3 disabled, and the next draw gives a tag whose band for character 1 is c, with c different from b. Then the cone has two disabled colliders, and OpenBand, which expects exactly one, fails or reports the wrong band for a reason that has nothing to do with the draw. If the next draw gives the same tag, the leftover is the very band the draw should open. The assertion then passes even if the draw opened nothing at all. Either way, the draw check after a rainbow is no longer testing the draw.

The second weakness is the order of the rainbow checks. Because both calls run before either assertion, the test cannot tell which call opened which band. If changeColliderAfterRainbow(6) opened the colour bands of both cone_top3 and cone_bottom2, and changeColliderAfterRainbow(2) did nothing, both assertions would still pass. The slot-mapping test covers cross-cone effects for a single call, but it never checks them against a freshly drawn tag under every character. The colour test is where that combination is exercised.

The mend is to interleave the calls. Call 6, check that cone_bottom2 has all three colliders enabled, check that cone_top3's opened band is its colour band, then close cone_top3. Call 2, check that cone_top3 is fully closed, check cone_bottom2's band, then close cone_bottom2. After this every iteration ends with both cones fully closed, which is what the file header promises when it says CloseAll lets the next call's opening be seen alone. With the same example, call 6 opening both cones now fails at the closed check on cone_bottom2. A later draw of tag c starts from a cone with no band open, so OpenBand sees only c.

To state "this cone has no band open" I want a small static helper beside CloseAll. It walks children 0 to 2 and reports whether every collider is enabled. The slot-mapping test already computes the opposite inline with Enumerable.Range and Any over the same three children. I will express that lambda through the new helper too, so both tests share one definition of a closed cone, and the result of that test does not change. I could have written the check inline a third time in the colour test, but two more copies of the same expression would read worse than one named check.

I also keep calling Find by name at each use instead of holding the cones in locals, as the file already does. That way I assume nothing about whether the rainbow call replaces objects. The comment above the rainbow block now says that each call is checked on its own and that the cone is closed again afterwards. The file header gains a sentence about the new check, so its account of how band state is managed stays true.

Nothing is loosened. Every assertion the colour test made still stands: the draw checks, the six-combination count and the colour band after each rainbow call. What is added are the two closed-cone assertions and the closing step. The other tests are untouched apart from the shared helper in the slot-mapping lambda.

Some edge cases need thought. If changeColliderAfterRainbow itself re-enables other bands of its own cone before opening one, CloseAll before it changes nothing, and the checks still hold. If the sprite methods turn out to reset colliders after all, the added CloseAll calls are harmless. The new checks still catch a rainbow call that touches the wrong cone, which the present order cannot.

@@ -2,8 +2,9 @@
  * Calls GameManager's sprite and collider methods directly through GameController.instance.gm, and
  * repeats runs to measure counts that only show up over many goals or game overs. CloseAll turns
  * all three band colliders of a cone back on, so the next call's opening can be seen alone, and
- * OpenBand then expects exactly one disabled collider. Ad fill is set for each Open through the
- * no-fill list, and the best is set in PlayerPrefs before the runs.
+ * OpenBand then expects exactly one disabled collider. AllClosed checks that a cone has no band
+ * open, so a call can be shown to leave other cones untouched. Ad fill is set for each Open
+ * through the no-fill list, and the best is set in PlayerPrefs before the runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,21 @@
         {
             cone.transform.GetChild(i).GetComponent<Collider>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// True when the colliders of children 0 to 2 are all enabled, so no band of the cone is open.
+    /// </summary>
+    static bool AllClosed(GameObject cone)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (!cone.transform.GetChild(i).GetComponent<Collider>().enabled)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     [Fact]
@@ -48,11 +64,17 @@
                     seen.Add(cone.tag);
                 }
                 // The rainbow numbers 6 and 2 name cone_top3 and cone_bottom2. After CloseAll,
-                // each call must open the colour band again for the cone's current tag.
+                // each call must open the colour band again for the cone's current tag and leave
+                // the other cone closed. Each call is checked on its own, and its cone is closed
+                // again afterwards so the next draw's opening is seen alone.
                 gm.changeColliderAfterRainbow(6);
+                Assert.True(AllClosed(Find("cone_bottom2")));
+                Assert.Equal(ColourBand(Find("cone_top3"), n), OpenBand(Find("cone_top3")));
+                CloseAll(Find("cone_top3"));
                 gm.changeColliderAfterRainbow(2);
-                Assert.Equal(ColourBand(Find("cone_top3"), n), OpenBand(Find("cone_top3")));
+                Assert.True(AllClosed(Find("cone_top3")));
                 Assert.Equal(ColourBand(Find("cone_bottom2"), n), OpenBand(Find("cone_bottom2")));
+                CloseAll(Find("cone_bottom2"));
             }
             // Over 80 draws, all six colour combinations must occur.
             Assert.Equal(6, seen.Count);
@@ -75,7 +97,7 @@
                 CloseAll(Find(name));
             }
             GameController.instance.gm.changeColliderAfterRainbow(numbers[i]);
-            string[] opened = cones.Where(c => Enumerable.Range(0, 3).Any(b => !Find(c).transform.GetChild(b).GetComponent<Collider>().enabled)).ToArray();
+            string[] opened = cones.Where(c => !AllClosed(Find(c))).ToArray();
             Assert.Equal(new[] { cones[i] }, opened);
         }
     }
